When a list runs over several pages, an item that only partly fits at the bottom of a page is cut in two: the lines that fit are drawn there and the rest goes to the next page. Short items become hard to read that way. The list layouter should offer an opt-in choice to keep an item's marker and text together, starting the item on the next page when it does not fit below earlier items. An item too tall for a page must still be split. One-page layouts and the default behaviour stay as they are.

The splitting comes from how item text is drawn. The text is laid out into `textSize`, and the result goes straight to `canvas.DrawString` with no look at `Remainder`. If only part of the text fits, that part is already on the canvas by the time anything considers what is left over. The leftover is then carried in `state`, with `IsSplit` set and both `state.Y` and `currentBounds.Y` put back to 0 for the following page.

That is a fair default, because it fills pages tightly and always makes progress. But there is no way to ask for anything else, and for lists of short entries a three-line item broken after its first line reads badly. The decision belongs here, since this is the only point where the laid-out result and the remaining room are both known before drawing.

I want a boolean property, `KeepItemsTogether`, that is false unless someone sets it. The list types that create the layouter would probably have to pass a choice of their own through to it, and that is a separate step. With the property left false, `keepWhole` is always false, neither new check can fire, and drawing goes on as it does today.

The property alone is not enough to decide, because moving an item only makes sense when another page will follow. In `Layout` I combine it with `page != null` and `!onePage` into a second field, `moveWholeItems`. Without that, a one-page list would drop an item completely where it now shows at least its first lines, which is worse than a split. So one-page layouts ignore the option, and so does drawing on a bare canvas that has no page.

The next question is when an item deserves a fresh page. If it already sits at the top of the area, moving it gains nothing, and an item taller than a page would be moved forever. I compare `offset`, the vertical position of the item, with `currentBounds.Y`, the top of the area. Only an item strictly below the top may move. At the top the existing split takes over, so every item can be moved at most once and the layout still advances.

I considered counting the items drawn on the page and passing a flag down into the item method. That needs another parameter and bookkeeping in the loop, while the position already answers the question. It also gives the sensible answer when everything above has zero height: such an item is still at the top, and a new page would give it no more room.

Take an area from 0 to 700 and an item of five lines, each 12 high, that starts at 676. There are 24 left, so today two lines are drawn at 676 and the other three land on the next page. With the option on, the layout result has a remainder and 676 is greater than 0, so nothing is drawn there. The whole text is stored in `state.ItemText`, and all five lines are laid out at the top of the next page.

Now take an item 900 high that starts at 100 on the same page. It moves once, because 100 is greater than 0. On the next page it begins at the top, the comparison is false, and it splits there as it does today. If the list itself starts at 50 and the tall item is its first, 50 is not greater than 50, so it splits on the first page without leaving that page empty.

The marker needs the same care, since a marker font can be larger than the text font. If the marker has a remainder, the item does not fit even when its text would. I check this before the text is laid out, which also covers items that have a marker but no text. In both cases I return before any drawing of the item takes place, so no lone marker stays behind at the foot of the page.

An alternative is to null the two results, clear `fits` and let the rest of the method run its split branch. It would be shorter, but it leans on several later conditions all reading those nulls in the right way. A small method that records the full `item.Text`, clears `MarkerText` and `MarkerDrawn`, and zeroes the running height and text position states the intent directly. The marker is then built afresh on the next page instead of being continued from a remainder.

Both ways of leaving a page have to agree on the reset, so I put `IsSplit`, `state.Y` and `currentBounds.Y` into `StartNextPage` and call it from the existing split branch as well. The same three assignments run at the same point there, so an ordinary split gives the same result. One thing still has to be checked for listeners: a moved item has probably had its begin event raised for the page it leaves, and since it carries `IsSplit` it should not get a second one. I would keep that, because an item carried over by an ordinary split probably behaves the same way.

Tests should pin down five cases. With the option off, an item crossing the page end is still split after the lines that fit. With it on, the same item appears whole on the next page and neither its text nor its marker is drawn on the earlier one. An item taller than a page moves once and then splits, and the layout finishes. A one-page layout gives the same drawing with the option on or off. Finally, an item whose marker is taller than the remaining room moves even though its text would fit, for both numbered and custom string markers.

@@ -28,6 +28,8 @@
 	private PdfFontBase currentFont;
 	private PdfStringFormat currentFormat;
 	private float markerMaxWidth;
+	private bool keepItemsTogether;
+	private bool moveWholeItems;
 	#endregion
 
 	#region constructor
@@ -51,6 +53,20 @@
 	public PdfListBase List
 	{
 		get { return Element as PdfListBase; }
+	}
+	/// <summary>
+	/// Gets or sets whether an item which does not fit in the rest of
+	/// the page is started on the next page instead of being split.
+	/// </summary>
+	/// <remarks>
+	/// An item which does not fit although it is at the top of the page
+	/// is still split. The value has no effect on one-page layouts.
+	/// The default is false.
+	/// </remarks>
+	public bool KeepItemsTogether
+	{
+		get { return keepItemsTogether; }
+		set { keepItemsTogether = value; }
 	}
 	#endregion
 
@@ -129,6 +145,8 @@
 			markerMaxWidth = LayoutList(currentList as PdfSortedList, indents);
 		}
 		bool onePage = param.Format.Layout == PdfLayoutType.OnePage;
+		//an item can only be moved if another page may follow
+		moveWholeItems = keepItemsTogether && page != null && !onePage;
 		while (!finish)
 		{
 			bool cancel = BeginPageLayout(currentBounds, page, currentList);
@@ -411,6 +429,15 @@
 				}
 			}
 		}
+		//an item at the top of the page gains no room on the next one
+		bool keepWhole = moveWholeItems && offset > currentBounds.Y;
+		if (keepWhole
+			&& markerResult != null
+			&& !IsEmptyText(markerResult.Remainder))
+		{
+			MoveItemToNextPage(ref state, item, ref itemLayoutHeight, ref stringY);
+			return;
+		}
 		if (IsEmptyText(markerText)) {
 			fits = true;
 		}
@@ -454,6 +481,11 @@
 				itemFormat.Alignment = PdfTextAlignment.Left;
 			}
 			textResult = layouter.Layout(text, itemFont, itemFormat, textSize);
+			if (keepWhole && !IsEmptyText(textResult.Remainder))
+			{
+				MoveItemToNextPage(ref state, item, ref itemLayoutHeight, ref stringY);
+				return;
+			}
 			RectangleF textBounds = new RectangleF(textLeft, offset, textSize.Width, textSize.Height);
 			canvas.DrawString(textResult, itemFont, itemPen, brush1, textBounds, itemFormat);
 			stringY = offset;
@@ -489,9 +521,7 @@
 			else {
 				state.MarkerText = null;
 			}
-			state.IsSplit = true;
-			state.Y = 0;
-			currentBounds.Y = 0;
+			StartNextPage(ref state);
 		}
 		if (textResult != null)
 		{
@@ -546,6 +576,36 @@
 				state.MarkerWidth = unorderedMarker.Size.Width;
 			}
 		}
+	}
+	/// <summary>
+	/// Leaves the whole item, marker and text, to the next page.
+	/// </summary>
+	/// <param name="state">The layout state.</param>
+	/// <param name="item">The list item which is moved.</param>
+	/// <param name="itemLayoutHeight">The height of item layouted.</param>
+	/// <param name="stringY">The location y of the item text.</param>
+	private void MoveItemToNextPage(
+		ref LayoutState state,
+		PdfListItem item,
+		ref float itemLayoutHeight,
+		ref float stringY)
+	{
+		stringY = 0;
+		itemLayoutHeight = 0;
+		state.ItemText = item.Text;
+		state.MarkerText = null;
+		state.MarkerDrawn = false;
+		StartNextPage(ref state);
+	}
+	/// <summary>
+	/// Marks the current item as continued at the top of the next page.
+	/// </summary>
+	/// <param name="state">The layout state.</param>
+	private void StartNextPage(ref LayoutState state)
+	{
+		state.IsSplit = true;
+		state.Y = 0;
+		currentBounds.Y = 0;
 	}
 	/// <summary>
 	/// Checks whether the text is null or empty.
